Switching the order's set type in the team edit screens happens silently. Mode changes are announced to whoever is interested, but a display showing the selected set's cost or team colour has no way to learn that the set has switched. Let interested code be told when the set type really changes, including which type it came from and which it is now, so displays need not go stale.

ChangeSetSourceType returns early when the requested type equals NowSetSourceType. Otherwise it stores the new type and calls GetTeamSet once so that the team set is already loaded. After that it just ends. The class already offers DidChangeMode as an event for mode switches, but nothing comparable exists for the set type, so anything drawn from NowSetSourceType can only catch up when something else prompts it. The team edit menu builds its cost label from that property, and the set change dialog is one of the callers that switches it, so the two are connected only indirectly today.

I want a second event beside DidChangeMode, raised at the end of ChangeSetSourceType. One alternative is to call ChangeMode with the current mode after a switch, which would reach the existing subscribers. That says something untrue, though: the mode has not changed, and a handler such as GoNextScreen on the controller would probably treat it as a request to move screens. Keeping the two notifications apart lets each listener choose what it reacts to. I pass both the previous and the new type, because once NowSetSourceType is overwritten the old value is gone, and a listener that wants to compare the two sets would otherwise have to keep its own copy.

Order matters. The previous type has to be captured before the assignment, and the event has to come after the GetTeamSet call, so a handler that reads the current set sees the new type with its preload already done. Raising it before the load would make the first listener trigger that load itself, which defeats the purpose of doing it here.

Take a current type A and a call with B. Under the present lines NowSetSourceType becomes B, the set for B is loaded, and nobody hears about it. Under the new lines the same two things happen and then subscribers receive A and B. Calling with B again hits the early return in both cases, so there is no notification for a switch that did not happen. With no subscribers the null check skips the call, so existing callers, including the controller's initial call with its boot type, get what they get now. If a handler itself switches the type again, the nested call raises its own event first, and later subscribers of the outer one still receive the outer pair; I accept that, since passing the arguments keeps each notification consistent in itself.

No view listens yet, so the displays still have to subscribe, and unsubscribe when they go away, as the HUD view already does for DidChangeMode. A test should pin down that one real switch gives exactly one notification with the previous and new types in that order, that NowSetSourceType already holds the new type inside the handler, and that repeating the same type gives none.

@@ -90,6 +90,7 @@
     }
     /// <summary>
     /// オーダーのセットタイプを変更する
+    /// 実際に切り替わった場合のみ DidChangeSetSourceType で通知する
     /// </summary>
     /// <param name="sourceType">切り替え後のセットタイプ</param>
     public void ChangeSetSourceType(TeamSet.SetSourceType sourceType)
@@ -98,10 +99,17 @@
         {
             return;
         }
+        TeamSet.SetSourceType beforeSourceType = NowSetSourceType;
         NowSetSourceType = sourceType;
         
         // 内部のチームセットのロードを一度行っておく.
         YTSApp.SharedInstance.MyUser.GetTeamSet(NowSetSourceType);
+
+        // 通知先が新しいチームセットを参照できるよう、ロード後に通知する.
+        if (DidChangeSetSourceType != null)
+        {
+            DidChangeSetSourceType(beforeSourceType, sourceType);
+        }
     }
     
 
@@ -134,6 +142,13 @@
     private Mode m_returnMode;
     public event Action<Mode> DidChangeMode;
 
+    /// <summary>
+    /// オーダーのセットタイプが切り替わった時の通知.
+    /// 第1引数は切り替え前、第2引数は切り替え後のセットタイプ.
+    /// 同じセットタイプが指定された場合は通知しない.
+    /// </summary>
+    public event Action<TeamSet.SetSourceType, TeamSet.SetSourceType> DidChangeSetSourceType;
+
     // 入れ替えが行われたプレイヤー一覧
     public List<OwnPlayerCard> ChangedMemberList = new List<OwnPlayerCard>();
 }
